The character panel's flash does not always keep to its intended range, and stopping it does not fully reset it. On the way down, the alpha is only clamped at 0, so it can drop below the 0.1 floor before turning back. A stop that comes while the component is disabled is ignored. The panel then stays frozen mid-flash, and the flash resumes on the next enable. A stop during the fade-out also leaves the direction pointing down, so the next flash begins with a step that does nothing. The flash should always bounce between 0.1 and 1. A stop should always hide the panel and reset it.

Today one coroutine, ChangeAlfa, drives the flash. On every fixed step it adds delta to the image alpha and clamps the result to the range 0 to 1. It then flips delta to +constDelta when the alpha is at or below minAlpha, and to -constDelta when it is at or above maxAlpha. StopLevelUp stops the coroutine, zeroes the alpha and clears _costilFlashingRughtNow, but only inside the check for CurrentCoroutine != null. OnDisable stops the coroutine and nulls CurrentCoroutine on purpose while leaving the flag set, so that OnEnable can resume.

The first weakness is the lower bound. The clamp floor is 0, not minAlpha. The only thing that turns the fade around is the check after the step. Going down from 1 in steps of 0.06f, float rounding decides whether the last step lands on 0.1 or slightly above it. If it is slightly above, the check does not fire, and the next step takes the alpha to about 0.04 before it turns. The comment in ChangeAlfa claims a bounce between 0.1 and 1, and nothing in the code guarantees that.

The second weakness is the stop path. StopLevelUp resets nothing unless a coroutine is running. After OnDisable, CurrentCoroutine is null while _costilFlashingRughtNow is still true. Take a flash that is paused at alpha 0.7 because the behaviour was disabled. A call to StopLevelUp at that point does nothing. If only the component is disabled, the image stays visible at 0.7. On the next enable, OnEnable sees the flag and starts the flash again, even though a stop was asked for. Update will probably stop it once more on the next frame if the points are zero, but the panel flickers first, and in the meantime the stop has silently done nothing.

The third weakness is that delta survives a stop. Suppose the flash is stopped on the way down, at alpha 0.52 with delta at -0.06. The alpha becomes 0, but delta stays -0.06. When the next flash starts, its first step computes 0 - 0.06, clamps it to 0, and only then flips delta, so one step is wasted. Under my change, StopLevelUp sets delta back to constDelta, and the first step of the next flash goes straight to 0.06.

For the range, I considered simply clamping to minAlpha and maxAlpha. But a stop leaves the alpha at 0, and a clamp with a floor of minAlpha would make the panel jump from 0 to 0.1 on the first step of a new flash instead of fading in. So I apply the floor only when delta is negative. While fading out, the next value becomes the larger of the raw step and minAlpha. The overall clamp then caps the value at maxAlpha, with 0 as the floor. A descent therefore always ends exactly on 0.1, where the existing check turns it around, and a fade-in from 0 still climbs 0.06, 0.12 and so on. The rising side works as before: 0.96 plus 0.06 is capped at 1, which flips delta. A negative delta at alpha 0, which would snap the alpha to 0.1, can now only happen if something else sets delta. The stop no longer leaves it negative.

For StopLevelUp, I make the reset depend on either a running coroutine or the flag being set. If neither is true it returns at once. This matters because Update calls StopLevelUp on every frame while the experience points are zero. Without that early return it would rewrite the colour every frame. When there is something to stop, it stops the coroutine if there is one, sets the alpha to 0, restores delta to constDelta and clears the flag. A coroutine that is running always has the flag set, because StartCoroutine runs ChangeAlfa up to its first yield and the flag is set before the loop. So the new condition covers everything the old one did, plus the disabled case.

The code builds the same colour with only a new alpha twice, in the stop and in the step. I move that into a small private helper that sets the alpha. That keeps the two places identical and makes the step easier to read. It is not part of the public surface, so nothing outside depends on it.

OnDisable itself stays as it is. Resuming after a disable is still wanted, and it still works, because OnDisable does not touch delta or the alpha. A flash paused halfway up resumes halfway up in the same direction. I extend the comment there and the header to say that a stop clears the flag even while the component is disabled, because that interaction is now deliberate. I also rewrite the comment in ChangeAlfa so that it describes the bounded descent and the fade-in from 0.

The remaining edge cases I checked are these. ChangeLevelUp still starts the coroutine only when none is running, and the analytics call is untouched. The first enable happens before Start, with the flag false, so OnEnable does nothing then. That is also the case when the component is added in a test and charPanel is assigned afterwards, so the helper is never reached with a null image there. Update's logic is unchanged. With points above zero it starts a flash when none is running, otherwise it stops, and stopping is now a no-op when there is nothing to stop.

Two example traces show the difference. First, a flash is running and the component is disabled at alpha 0.7, then StopLevelUp is called. Today the alpha stays at 0.7, the flag stays true, and the next enable restarts the flash. After the change the alpha is 0, delta is 0.06, the flag is false, and OnEnable does not restart anything. Second, take a descent whose rounding leaves the alpha just above 0.1. Today the next step gives about 0.04. After the change it gives exactly 0.1, and delta turns positive on that same step.

A test should pin down four things. After stepping the coroutine through a full cycle, the alpha never goes below minAlpha once it has first risen above it. Calling StopLevelUp after the component has been disabled mid-flash leaves the alpha at 0 and stops OnEnable from restarting the flash. After a stop during a fade-out, the first step of a new flash gives 0.06. Finally, StopLevelUp called with nothing running leaves the colour untouched.

@@ -3,7 +3,8 @@
  * zero, and hides it when the points reach zero. Update starts or stops the single ChangeAlfa
  * coroutine each frame, and level-up events also start it and report analytics. CurrentCoroutine
  * keeps a second coroutine from starting. The flashing flag lets OnEnable resume a flash that
- * OnDisable interrupted.
+ * OnDisable interrupted; StopLevelUp clears it even while the component is disabled, so a stop
+ * always hides the panel and is never undone by the next OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         if(CurrentCoroutine != null)
         {
             StopCoroutine(CurrentCoroutine);
-            // The flashing flag is left set here so that OnEnable restarts the flash.
+            // The flashing flag is left set here so that OnEnable restarts the flash, unless
+            // StopLevelUp clears it in the meantime.
             CurrentCoroutine = null;
         }       
     }
@@ -55,14 +57,27 @@
 
     public void StopLevelUp()
     {
+        // A stop can arrive while the component is disabled: CurrentCoroutine is null then, but
+        // the flashing flag is still set and OnEnable would resume the flash. Reset in that case too.
+        if (CurrentCoroutine == null && !_costilFlashingRughtNow)
+        {
+            return;
+        }
         if(CurrentCoroutine != null)
         {
             StopCoroutine(CurrentCoroutine);
             CurrentCoroutine = null;
-            // Stopping zeroes the alpha, so the panel is hidden rather than frozen mid-flash.
-            charPanel.color = new Color(charPanel.color.r, charPanel.color.g, charPanel.color.b, 0);
-            _costilFlashingRughtNow = false;
         }
+        // Stopping zeroes the alpha, so the panel is hidden rather than frozen mid-flash, and
+        // resets the direction so the next flash starts by fading in.
+        SetAlpha(0);
+        delta = constDelta;
+        _costilFlashingRughtNow = false;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        charPanel.color = new Color(charPanel.color.r, charPanel.color.g, charPanel.color.b, alpha);
     }
 
     IEnumerator ChangeAlfa()
@@ -71,8 +86,14 @@
         while (true)
         {
             // Alpha moves 0.06 per fixed step and bounces between 0.1 and 1: from 0.96 it clamps
-            // to 1, which flips delta to -0.06.
-            charPanel.color = new Color(charPanel.color.r, charPanel.color.g, charPanel.color.b, Mathf.Clamp(charPanel.color.a + delta, 0, 1));
+            // to 1, which flips delta to -0.06, and on the way down it never passes minAlpha, so
+            // rounding cannot carry it below 0.1. A flash that starts from 0 still fades in.
+            float next = charPanel.color.a + delta;
+            if (delta < 0)
+            {
+                next = Mathf.Max(next, minAlpha);
+            }
+            SetAlpha(Mathf.Clamp(next, 0, maxAlpha));
             if (charPanel.color.a <= minAlpha)
             {
                 delta = constDelta;
